On the password recovery screen, the change-password form and the attempt-limit view stay up when the email is edited afterwards. The form then submits a temporary password sent to one address together with another, and one address's limit view covers the next.

Make the second step belong to the address it was reached for. A different address should start with neither view and a blank form. Going back should bring back that address's view, confirmation text, typed passwords and field errors. Spaces alone do not make a different address. A late server answer must affect only the address it was requested for.

The screen holds one set of state for the second step: ChangePasswordViewShown, ExceedLimitViewShown, SendTempPasswordText and the password inputs. All of it is reached for one particular address, yet nothing records which one. The EmailInput setter stores the text, notifies, and lowers EmailInputErrorShown. It does nothing about the step that the previous text had reached.

That matters because Continue reads the address afresh. It strips spaces from whatever EmailInput holds at that moment and passes the result to ConfirmResetPasswordAsync with TemporaryPasswordInput and NewPasswordInput. If the email has changed since the link was sent, the temporary password goes out with an address it was never issued for. The likely outcome is a rejection, shown as an error on the temporary password field, although the user copied that password correctly.

Take an address A. SendLink succeeds, so ChangePasswordViewShown is true and SendTempPasswordText names A. The user then types one more character, giving A2. Under the present lines the form stays open, the text still names A, and Continue submits A2 with A's temporary password. Under the new lines the keystroke sets ChangePasswordViewShown to false, SendTempPasswordText to null and the three password inputs to null. Deleting the character brings all of them back as they were.

The attempt limit has the same problem in reverse. When the server answers ResetCodeAttempLimit for A, ExceedLimitViewShown becomes true, and typing a different address B leaves it true. B has done nothing to deserve that view. With the step tied to the address, B starts with both flags false, and returning to A shows the limit view again, because as far as this screen knows A is still limited.

The smallest remedy would be to remember the address at SendLink and let Continue use it in place of EmailInput. That sends a consistent pair, but the screen would then show one address and reset another, which is worse than a rejection. Hiding both views on every email change is also simple, but a single mistyped character would throw away the form and force a second temporary password. Keeping a small record per address avoids both.

So I want a private AddressProgress holding the step, the confirmation text, the three password texts and their three error flags, kept in a dictionary keyed by the stripped address. A private RecoveryStep replaces the hand-paired flag assignments: ShowStep derives both view flags from one value, so they cannot both be true through that route. The public properties keep their names and setters, which matters because the Android fragment binds to the error flags.

The key has to match what is sent to the server, so FollowAddress strips spaces exactly as SendLink and Continue do. Adding a trailing space to A gives the same key and returns early, leaving the form alone. I compare ordinally, so a change of letter case counts as a different address. Today the case is sent as typed, and I have no ground here for assuming the server ignores it. The cost of being strict is only that the user types the address back.

An address without a record needs care. Somebody may fill in the passwords and run Continue without ever calling SendLink, and a test could well do so. If every email change blanked the form, setting the temporary password before the email would lose it. FollowAddress therefore does nothing to the form when neither the address being left nor the one being entered has a record. Those inputs stay exactly as typed, and Continue submits them as before.

All three passwords travel with the address, not just the temporary one. The new password is not strictly tied to an account, but opening B's form with masked text typed for A would be confusing, and carrying over only some of the error flags would be harder to explain. ShowForm writes the texts before the flags, because the input setters lower their own error when the text changes. The other order would restore an error and immediately wipe it.

The server calls are awaited, so the email can in principle change while an answer is on its way. The progress dialog probably prevents this in practice, but the view model should not depend on it. SendLink currently formats the confirmation from EmailInput after the await. I capture the typed text beforehand, so the message names the address that was actually used, still with its spaces. The step is then recorded for that address and shown only if IsOnScreen says it is the current one.

Continue gets the same treatment for its two reset-code answers. The limit is recorded against the submitted address. A ResetCodeInvalid answer raises TemporaryPasswordInputErrorShown when that address is on screen; otherwise it is noted in the address's record, if there is one, and appears when the user returns. The ordinary case, where nothing changes during the request, raises the same flags as today.

One small ordering difference follows from ShowStep. At the limit the present code raises ExceedLimitViewShown before lowering ChangePasswordViewShown, while the new code lowers the form first. The end state is identical, and the existing tests, which wait for the limit view and then assert that the form is hidden, are if anything on firmer ground. On a successful SendLink the order stays form, limit view, text.

I leave StoreLimitTimeout empty and still called. Its name suggests remembering how long the limit lasts, but nothing in this branch supplies a duration, and guessing one could lock a user out longer than the server does. The records I add live only as long as the view model, so nothing is written to storage. Several comments do need to change, notably those saying that the limit flag is set only by server responses and that only editing the repeat field clears a mismatch.

Tests should pin down the round trip: send for A, type all three passwords, move to B and see both views hidden and the inputs null, then return to A and find everything restored, including a raised error. Others should cover a trailing space changing nothing, the limit view following its address, passwords typed before any link is sent surviving an email change, and an answer for A arriving while B is on screen. While typing, passing briefly through a recorded address will show its form for a moment, and I accept that as correct.

@@ -4,11 +4,13 @@
  * On success it switches to the change-password view. Continue checks the temporary, new and
  * repeated passwords and calls ConfirmResetPasswordAsync. On success it raises SuccessReset,
  * stores the login and opens LoginViewModel with a false parameter, so that screen keeps the
- * session. The two view flags are always set as a pair in each branch: success shows the change
- * view and hides the limit view, and the attempt limit does the reverse. Every input setter clears
- * its own error flag when the text changes.
+ * session. The second step belongs to the address it was reached for: each address keeps its own
+ * step, confirmation text and password form, and editing the email switches between them. The two
+ * view flags are always derived together from that step, so at most one view is shown. Every input
+ * setter clears its own error flag when the text changes.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.Commands;
 using Microsoft.Extensions.Logging;
 using SmartWatch.Core.Gps.Common.Enums;
@@ -23,6 +25,47 @@
     public class PasswordRecoveryViewModel : BaseGPSViewModel
     {
         /// <summary>
+        /// How far the recovery of one address has come.
+        /// </summary>
+        private enum RecoveryStep
+        {
+            /// <summary>
+            /// Nothing has been sent yet, so neither view is shown.
+            /// </summary>
+            EnterEmail,
+
+            /// <summary>
+            /// A temporary password was sent and the change-password view is shown.
+            /// </summary>
+            ChangePassword,
+
+            /// <summary>
+            /// The server refused further attempts and the limit view is shown.
+            /// </summary>
+            LimitReached
+        }
+
+        /// <summary>
+        /// Everything the second step holds for one address. A new instance describes an address
+        /// that has not been used yet: the first step and a blank form.
+        /// </summary>
+        private sealed class AddressProgress
+        {
+            public RecoveryStep Step { get; set; }
+
+            public string ConfirmationText { get; set; }
+
+            // The form is copied here when the user moves to another address. While the address is
+            // on screen, the view model's own properties are the current ones.
+            public string TemporaryPassword { get; set; }
+            public bool TemporaryPasswordErrorShown { get; set; }
+            public string NewPassword { get; set; }
+            public bool NewPasswordErrorShown { get; set; }
+            public string RepeatPassword { get; set; }
+            public bool RepeatPasswordErrorShown { get; set; }
+        }
+
+        /// <summary>
         /// Supplies CurrentLanguage, which LanguageHelper turns into the short code sent with the
         /// recovery request.
         /// </summary>
@@ -38,16 +81,29 @@
         private bool repeatPasswordInputErrorShown;
 
         /// <summary>
-        /// Set only by server responses: this flag is raised when the attempt limit is hit, and
-        /// lowered after a successful SendLink.
+        /// Raised when the attempt limit is hit and lowered after a successful SendLink. Both view
+        /// flags also change when the email is edited to an address at another step.
         /// </summary>
         private bool exceedLimitViewShown;
         private bool changePasswordViewShown;
 
         /// <summary>
-        /// Filled after a successful SendLink from a localized template and the entered email.
+        /// Filled after a successful SendLink from a localized template and the entered email, and
+        /// replaced together with the view flags when the address changes.
         /// </summary>
         private string sendTempPasswordText;
+
+        /// <summary>
+        /// Progress of each address that got past the first step, keyed by the address as it is
+        /// sent to the server. It lives only as long as this view model.
+        /// </summary>
+        private readonly Dictionary<string, AddressProgress> progressByAddress =
+            new Dictionary<string, AddressProgress>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The address, without spaces, that the views and the form currently belong to.
+        /// </summary>
+        private string shownAddress;
 
         public string EmailInput
         {
@@ -63,6 +119,7 @@
                 RaisePropertyChanged(() => EmailInput);
                 // Editing the email hides the error left by a failed SendLink check.
                 EmailInputErrorShown = false;
+                FollowAddress();
             }
         }
 
@@ -127,7 +184,7 @@
                 newPasswordInput = value;
                 RaisePropertyChanged(() => NewPasswordInput);
                 // Editing the new password clears only its own error; a mismatch error stays on
-                // the repeat field until that field changes.
+                // the repeat field until that field or the address changes.
                 NewPasswordInputErrorShown = false;
             }
         }
@@ -159,7 +216,7 @@
 
                 repeatPasswordInput = value;
                 RaisePropertyChanged(() => RepeatPasswordInput);
-                // Only editing the repeat field clears the mismatch error.
+                // Within one address, only editing the repeat field clears the mismatch error.
                 RepeatPasswordInputErrorShown = false;
             }
         }
@@ -259,7 +316,9 @@
 
             applicationManager.DialogManager.ShowProgress(TextSource.GetText("ProcessingSendLink"));
 
-            // Spaces are stripped from the address sent to the server.
+            // The typed text is kept for the confirmation, since EmailInput may change while the
+            // request runs. Spaces are stripped from the address sent to the server.
+            string typedEmail = EmailInput;
             string email = EmailInput.Replace(" ", "");
             ResponseCode responseCode = await gpsWatchesManager.RecoverPasswordAsync(
                 email,
@@ -269,12 +328,16 @@
 
             if (responseCode == ResponseCode.Success)
             {
-                // The change-password form is shown and the limit view hidden. The confirmation
-                // text puts EmailInput into the template's placeholder exactly as typed, not in
-                // the stripped form.
-                ChangePasswordViewShown = true;
-                ExceedLimitViewShown = false;
-                SendTempPasswordText = string.Format(TextSource.GetText("WeSentTempPasswordLabel"), EmailInput);
+                // The address moves on to the change-password form. The confirmation text puts the
+                // email into the template's placeholder exactly as typed, not in the stripped form.
+                AddressProgress progress = GetOrAddProgress(email);
+                progress.Step = RecoveryStep.ChangePassword;
+                progress.ConfirmationText = string.Format(TextSource.GetText("WeSentTempPasswordLabel"), typedEmail);
+
+                if (IsOnScreen(email))
+                {
+                    ShowStep(progress);
+                }
             }
             else if (responseCode == ResponseCode.BadCredentials)
             {
@@ -305,7 +368,8 @@
 
             applicationManager.DialogManager.ShowProgress(TextSource.GetText("ProcessingPasswordChange"));
 
-            // As in SendLink, spaces are stripped so the address matches the recovered account.
+            // As in SendLink, spaces are stripped. The form on screen always follows this address,
+            // so the passwords sent with it are the ones typed for it.
             string email = EmailInput.Replace(" ", "");
             ResponseCode responseCode = await gpsWatchesManager.ConfirmResetPasswordAsync(email, TemporaryPasswordInput, NewPasswordInput);
             applicationManager.DialogManager.CloseDialog();
@@ -323,13 +387,20 @@
             {
                 // A rejected reset code marks only the temporary password field, and the form
                 // stays open for another try.
-                TemporaryPasswordInputErrorShown = true;
+                MarkTemporaryPasswordRejected(email);
             }
             else if (responseCode == ResponseCode.ResetCodeAttempLimit)
             {
-                // Hitting the attempt limit swaps the change form for the limit view.
-                ExceedLimitViewShown = true;
-                ChangePasswordViewShown = false;
+                // Hitting the attempt limit swaps the change form for the limit view, but only
+                // for the address that hit it.
+                AddressProgress progress = GetOrAddProgress(email);
+                progress.Step = RecoveryStep.LimitReached;
+
+                if (IsOnScreen(email))
+                {
+                    ShowStep(progress);
+                }
+
                 StoreLimitTimeout();
             }
             else
@@ -384,6 +455,117 @@
             return NewPasswordInput.Equals(RepeatPasswordInput);
         }
 
+        /// <summary>
+        /// Puts the step and form of the address now in EmailInput on screen, after setting aside
+        /// those of the address being left.
+        /// </summary>
+        private void FollowAddress()
+        {
+            string address = EmailInput?.Replace(" ", "");
+
+            // Typing spaces does not change the address that is sent.
+            if (IsOnScreen(address))
+            {
+                return;
+            }
+
+            AddressProgress left = FindProgress(shownAddress);
+            AddressProgress entered = FindProgress(address);
+            shownAddress = address;
+
+            // Between two addresses still at the first step there is nothing to swap, and anything
+            // already typed into the form stays.
+            if (left == null && entered == null)
+            {
+                return;
+            }
+
+            if (left != null)
+            {
+                KeepForm(left);
+            }
+
+            ShowForm(entered ?? new AddressProgress());
+        }
+
+        private void KeepForm(AddressProgress progress)
+        {
+            progress.TemporaryPassword = TemporaryPasswordInput;
+            progress.TemporaryPasswordErrorShown = TemporaryPasswordInputErrorShown;
+            progress.NewPassword = NewPasswordInput;
+            progress.NewPasswordErrorShown = NewPasswordInputErrorShown;
+            progress.RepeatPassword = RepeatPasswordInput;
+            progress.RepeatPasswordErrorShown = RepeatPasswordInputErrorShown;
+        }
+
+        private void ShowForm(AddressProgress progress)
+        {
+            // The texts come first, because each input setter clears its own error flag.
+            TemporaryPasswordInput = progress.TemporaryPassword;
+            NewPasswordInput = progress.NewPassword;
+            RepeatPasswordInput = progress.RepeatPassword;
+
+            TemporaryPasswordInputErrorShown = progress.TemporaryPasswordErrorShown;
+            NewPasswordInputErrorShown = progress.NewPasswordErrorShown;
+            RepeatPasswordInputErrorShown = progress.RepeatPasswordErrorShown;
+
+            ShowStep(progress);
+        }
+
+        /// <summary>
+        /// Sets both view flags from the step, so the two views are never shown together.
+        /// </summary>
+        private void ShowStep(AddressProgress progress)
+        {
+            ChangePasswordViewShown = progress.Step == RecoveryStep.ChangePassword;
+            ExceedLimitViewShown = progress.Step == RecoveryStep.LimitReached;
+            SendTempPasswordText = progress.ConfirmationText;
+        }
+
+        private void MarkTemporaryPasswordRejected(string address)
+        {
+            if (IsOnScreen(address))
+            {
+                TemporaryPasswordInputErrorShown = true;
+                return;
+            }
+
+            // The user has moved on, so the error waits until this address is entered again.
+            AddressProgress progress = FindProgress(address);
+            if (progress != null)
+            {
+                progress.TemporaryPasswordErrorShown = true;
+            }
+        }
+
+        private bool IsOnScreen(string address)
+        {
+            return string.Equals(address, shownAddress, StringComparison.Ordinal);
+        }
+
+        private AddressProgress FindProgress(string address)
+        {
+            // Before any email is entered the address is null, which a dictionary key cannot be.
+            if (address == null)
+            {
+                return null;
+            }
+
+            return progressByAddress.TryGetValue(address, out AddressProgress progress) ? progress : null;
+        }
+
+        private AddressProgress GetOrAddProgress(string address)
+        {
+            AddressProgress progress = FindProgress(address);
+            if (progress == null)
+            {
+                progress = new AddressProgress();
+                progressByAddress[address] = progress;
+            }
+
+            return progress;
+        }
+
         private void StoreLimitTimeout()
         {
         }
